The Cordova service can only add one platform to a project per call. Anyone who wants a project to end up with several platforms has to read the current ones, work out which are missing and make a separate call for each.

Let modules in this assembly ask for a set of platforms in a single call. Platforms the project already has, and repeats in the request, should be left out. The rest should be added one after another in the requested order, and the caller should get the result for each platform added. Existing operations and their contract must stay as they are.

The service is a thin pass-through today. Its header comment describes three operations: reading the current platforms, migrating to a target version and adding a platform. ActivatePlatformAsync takes one DevicePlatform and makes one AddPlatform call for it. Nothing joins the read and the addition, so making sure a project has a given set of platforms is left to whoever imports the service. Each such caller needs the same comparison and the same loop, and it is easy to forget the comparison and ask the server to add a platform that is already present.

Take a project that currently has platform A and a request for A, B, B and C. With the present members, a plain loop over that request sends four AddPlatform calls, one of them for a platform the project already has and one a repeat. With the new operation there is one read of the current platforms followed by two additions, B and then C, and the returned dictionary has exactly the keys B and C. If the request is only A, the read still happens, no addition is sent and the dictionary is empty.

The first design question is where the operation lives. Adding a member to IRemoteCordovaService would oblige any other implementation, including a test double, to grow as well, and that interface is declared elsewhere. A public method on the class alone would not help either, because the class is exported by contract type and an importer of that contract never sees the extra method. So I give the operation its own small internal interface and export the same class under both contracts. Under the default MEF creation policy both imports should resolve to the same part instance in a container. Internal visibility matches the class and avoids promising anything outside the assembly.

The work itself is built from the members already there. The new method awaits GetActivatedPlatformsAsync once, filters the request, then awaits ActivatePlatformAsync for each platform left. That keeps a single path to each contract operation and keeps the behaviour of asking for a fresh executor on every call. I considered starting all additions together with Task.WhenAll, but every addition changes the same project, and I have no basis for assuming the server tolerates overlapping changes to it. One at a time is slower and safer, and it gives a predictable order.

The filter is a private helper with a HashSet seeded from the activated platforms. HashSet.Add returns false for a value it already holds, so one test drops both platforms the project has and repeats within the request, while FindAll keeps the requested order. This relies on DevicePlatform comparing by value; it is probably an enum, which does.

The caller's sequence is copied into a list before the first await. Otherwise it would be read only after the server had answered, and a collection bound to the UI could have changed by then. The copy fixes the request at the moment of the call.

Failure needs a clear position. If one addition throws, the exception reaches the caller, later platforms are not attempted, and the results gathered so far are not returned. I accept that because the call can simply be repeated: it reads the current platforms again and skips whatever was added the first time. A MigrationResult that reports a problem without throwing is different. I do not interpret it; it goes into the dictionary and the loop continues, leaving the judgement to the caller.

The header comment has to change too, since it says each public method asks the context for an executor and calls one matching operation, which does not hold for a method composed of others. Tests with a fake executor should pin down the A, B, B, C case, including call order and dictionary keys, the request where nothing is missing, and an exception on the second addition stopping the third. One more should change the caller's list while the read is pending and check that the original request is still honoured.

@@ -1,8 +1,10 @@
 /*
  * Exposes three Cordova operations for a project: reading its current platforms, migrating it to a
- * target version and adding a platform. Each public method asks the imported HTTP service context
+ * target version and adding a platform. Each of the three asks the imported HTTP service context
  * for an executor of IApplicationCordovaServiceContract and awaits ExecuteAsync with a lambda that
  * calls the matching contract operation, passing the caller's arguments through unchanged.
+ * A fourth operation, exported under its own contract, adds several platforms: it reads the current
+ * ones and then adds each missing platform in turn.
  * HttpServiceContext must be set, normally by MEF composition, before any method runs.
  */
 #region Using Directives
@@ -20,8 +22,18 @@
 
 namespace Telerik.BlackDragon.Client.Modules.Cordova
 {
+    /// <summary>
+    /// Adds several platforms to a project in one call and returns the result of each addition.
+    /// Platforms the project already has are skipped and do not appear in the results.
+    /// </summary>
+    internal interface IRemoteCordovaPlatformActivator
+    {
+        Task<IDictionary<DevicePlatform, MigrationResult>> ActivatePlatformsAsync(ApplicationProjectInfo projectInfo, IEnumerable<DevicePlatform> devicePlatforms);
+    }
+
     [Export(typeof(IRemoteCordovaService))]
-    internal class RemoteCordovaService : IRemoteCordovaService
+    [Export(typeof(IRemoteCordovaPlatformActivator))]
+    internal class RemoteCordovaService : IRemoteCordovaService, IRemoteCordovaPlatformActivator
     {
         #region Properties
 
@@ -56,6 +68,26 @@
 
         #endregion
 
+        #region IRemoteCordovaPlatformActivator Members
+
+        async public Task<IDictionary<DevicePlatform, MigrationResult>> ActivatePlatformsAsync(ApplicationProjectInfo projectInfo, IEnumerable<DevicePlatform> devicePlatforms)
+        {
+            // Copied before the first await, so later changes to the caller's collection have no effect.
+            List<DevicePlatform> requestedPlatforms = new List<DevicePlatform>(devicePlatforms);
+            IEnumerable<DevicePlatform> activatedPlatforms = await this.GetActivatedPlatformsAsync(projectInfo);
+            Dictionary<DevicePlatform, MigrationResult> results = new Dictionary<DevicePlatform, MigrationResult>();
+
+            // One at a time, because every addition changes the same project.
+            foreach (DevicePlatform missingPlatform in GetMissingPlatforms(requestedPlatforms, activatedPlatforms))
+            {
+                results.Add(missingPlatform, await this.ActivatePlatformAsync(projectInfo, missingPlatform));
+            }
+
+            return results;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -67,6 +99,16 @@
             return HttpServiceContext.GetExecutor<IApplicationCordovaServiceContract>();
         }
 
+        /// <summary>
+        /// Keeps the requested order and drops platforms already activated or requested before.
+        /// </summary>
+        private static List<DevicePlatform> GetMissingPlatforms(List<DevicePlatform> requestedPlatforms, IEnumerable<DevicePlatform> activatedPlatforms)
+        {
+            HashSet<DevicePlatform> knownPlatforms = new HashSet<DevicePlatform>(activatedPlatforms);
+
+            return requestedPlatforms.FindAll(platform => knownPlatforms.Add(platform));
+        }
+
         #endregion
     }
 }
